The face tests check that a pupil turns toward a look target, but only for one that stays put, down and to the right. Cover a target that moves to the opposite side while being watched, so that a frozen or one-sided gaze is caught.

The look check hands the target's transform to LookAt once, runs half a second, and asserts that the right pupil sits more than 0.03 to the right of its eye and more than 0.005 below it. Then the test ends. A robot that reads the target's position once and never again satisfies both assertions, and so does a pupil that can only travel right and down. LookAt takes a transform, not a point, so following a moving target is probably the intended behaviour, and nothing in these lines pins it.

I extend this check instead of writing a separate test, because the eye, the pupil and the watched target are already set up here, and the interesting state is a pupil that has already moved. The target goes to 3 units left of and 1 unit above the eye. I deliberately do not call LookAt again: a second call would hide a stale position, which is the failure I want to expose. The file's opening comment also says only that a pupil moves toward a target, so it should mention that the target may move.

The horizontal check mirrors the existing margin: the pupil must end more than 0.03 left of the eye. For height I compare with the pupil's own earlier offset instead of the eye's centre, so the check demands real upward movement of more than 0.005 without assuming how far up the pupil can reach. The pupil now crosses the eye, so I give it a full second instead of half. That this is long enough is my assumption about the easing speed and still has to be checked by running the test.

As an example, take a pupil offset of 0.04 right and 0.01 down after the first look. That passes today. If the gaze then freezes, the present lines notice nothing, while the new ones fail because 0.04 is not below -0.03. If the pupil follows to 0.04 left and 0.01 up, both new assertions hold, since 0.01 is above -0.005. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests a robot head's face animator: loading expressions over several steps, playing an
  * expression's In phase and then its Loop phase, leaving through Out before a queued expression
- * starts, letting startled or blinking expressions cut in, and moving a pupil toward a target. The
+ * starts, letting startled or blinking expressions cut in, and moving a pupil toward a target that
+ * may itself move. The
  * constructor records each phase start the animator reports into one shared list, so a test can
  * assert the exact phase order its calls caused. An expression must be loaded before it is set,
  * and the Load helper steps frames until it is.
@@ -88,6 +89,18 @@
             Host.Run(0.5f);
             Assert.True(pupil.Transform.position.x > eye.Transform.position.x + 0.03f);
             Assert.True(pupil.Transform.position.y < eye.Transform.position.y - 0.005f);
+
+            float loweredHeight = pupil.Transform.position.y - eye.Transform.position.y;
+            // The same target moves to 3 units left of and 1 unit above the eye. LookAt is not
+            // called again, so the pupil only gets there by following the target.
+            target.transform.position = eye.Transform.position + new Vector3(-3f, 1f, 0f);
+            // Twice the first wait, because the pupil now has to cross the eye.
+            Host.Run(1f);
+            Assert.True(pupil.Transform.position.x < eye.Transform.position.x - 0.03f);
+            // The height is compared with where the pupil just was, so only a real upward move
+            // passes.
+            float raisedHeight = pupil.Transform.position.y - eye.Transform.position.y;
+            Assert.True(raisedHeight > loweredHeight + 0.005f);
         }
 
         [Fact]
